The list of documentation links on the start page is empty both while the links are still being fetched and when there is nothing to show for the selected framework. The view has no way to tell these cases apart, so a slow connection looks the same as missing documentation. The view model should let the view know when the fetch is in progress, and when it is over and the current list is empty, with change notifications for both. A failed fetch must not look like an endless one. The links themselves should stay as they are.

The header comment states the present behaviour plainly: the links are fetched once as JSON, and the list stays empty until the fetch completes or if it returns empty. That one observable value, an empty DocumentationActionLinks, therefore stands for at least two different situations. A view bound to it can only draw a blank area in both, and a user on a slow connection has no hint that something is still on its way.

The cause is in UpdateDocumentationLinksFromServerAsync. It awaits GetDocumentationLinksJson and, only when the string is not empty, fills the cache and assigns DocumentationActionLinks. Nothing is recorded when the wait begins and nothing is announced when it ends without content. With an empty answer the method finishes silently, and no property changes at all, so even a view that watches every notification learns nothing.

I want two facts that a view can bind to directly. IsLoadingDocumentationLinks is true from just before the service is called until the method is finished with the result. HasNoDocumentationLinks is true when no fetch is running and the current list has no entries. The first suits a progress indicator and the second suits a short "nothing here" text, and because the second includes the first in its condition the two can never be true together.

I considered a single status enum or a ready-made status text. A text would put wording into the view model that belongs in the view, and an enum would need triggers or a converter for what is essentially two visibility switches. Booleans are the smallest thing that answers the question. I also considered leaving the emptiness check to the view, but it would then have to combine two bindings itself, and every view would repeat that rule.

HasNoDocumentationLinks is computed instead of stored, so it cannot drift away from the list. The price is that each of its inputs must announce it. The DocumentationActionLinks setter raises it alongside its own notification, which also covers a change of framework, since according to the header each selection change rebuilds the list. The loading setter raises it too, because the end of a fetch can turn it true even though the list was never assigned.

The loading flag has to come down on every way out, so the body goes into a try with a finally. If the service call fails or the JSON cannot be deserialized, the exception still leaves through the returned task just as it does now, but the flag is cleared first. Without the finally, a failed download would leave a progress indicator running for the lifetime of the page. I do not catch the exception, because what should happen to it is a separate question.

The order inside the try matters a little. The links are assigned while the flag is still true, and only then does the finally clear it. A view that reacts to the assignment reads HasNoDocumentationLinks as false at that moment, and when the flag drops it reads the final answer. Assigning after the flag had dropped would briefly announce an empty result just before the links appear.

Take an answer that is an empty string. Today the condition fails, DocumentationActionLinks keeps its empty sequence and no notification is raised. With the new lines IsLoadingDocumentationLinks goes from false to true before the call and back to false afterwards, and HasNoDocumentationLinks then reads true. Take instead an answer that yields two links for the selected framework: today the list gets two entries and one notification; now it gets the same two entries, the loading flag goes up and down around them, and HasNoDocumentationLinks reads false once loading is over.

DocumentationActionLinks has a public setter that accepts null, so the new getter treats null as having no links; calling Any on it directly would throw inside a binding. The setter of the loading flag is private, since only the fetch knows the right value, and it follows the same compare-then-notify shape as the existing property. An empty answer and a failed fetch both end up as "no links", which is true of the list even if it does not say why. Before a fetch has started, the flag is false and the list is probably empty, so HasNoDocumentationLinks reads true for that short moment.

A test should use a service stub whose task is completed by hand. It should check that the loading flag is true and HasNoDocumentationLinks false while the task is pending, that both flip when it completes with an empty string, and that a faulted task also clears the flag. One more case should complete with links for a single framework and then switch the selection, checking that HasNoDocumentationLinks follows and is announced. The header comment gains a sentence on the two properties, because it is where the empty list is explained.

@@ -3,7 +3,8 @@
  * the selected framework. After imports are satisfied, the links are fetched once as JSON through
  * IGettingStartedService and deserialized into a private cache. Each selection change rebuilds
  * DocumentationActionLinks from that cache without another fetch. Until the fetch completes, or if
- * it returns empty, the link list stays empty.
+ * it returns empty, the link list stays empty; IsLoadingDocumentationLinks and
+ * HasNoDocumentationLinks let the view tell a running fetch from a finished one without links.
  */
 namespace Telerik.BlackDragon.Client.StartPage.ViewModels
 {
@@ -34,6 +35,8 @@
 
         private IEnumerable<ActionLink> documentationActionLinks;
 
+        private bool isLoadingDocumentationLinks;
+
         public IEnumerable<ActionLink> DocumentationActionLinks
         {
             get
@@ -49,7 +52,41 @@
                 {
                     this.documentationActionLinks = value;
                     this.RaisePropertyChanged("DocumentationActionLinks");
+                    this.RaisePropertyChanged("HasNoDocumentationLinks");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the documentation links are being fetched.
+        /// </summary>
+        public bool IsLoadingDocumentationLinks
+        {
+            get
+            {
+                return this.isLoadingDocumentationLinks;
+            }
+
+            private set
+            {
+                if (this.isLoadingDocumentationLinks != value)
+                {
+                    this.isLoadingDocumentationLinks = value;
+                    this.RaisePropertyChanged("IsLoadingDocumentationLinks");
+                    this.RaisePropertyChanged("HasNoDocumentationLinks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no fetch is running and there are no links to show.
+        /// </summary>
+        public bool HasNoDocumentationLinks
+        {
+            get
+            {
+                return !this.isLoadingDocumentationLinks &&
+                    (this.documentationActionLinks == null || !this.documentationActionLinks.Any());
             }
         }
 
@@ -86,13 +123,23 @@
 
         private async Task UpdateDocumentationLinksFromServerAsync()
         {
-            var documentationLinksJson = await this.GettingStartedService.GetDocumentationLinksJson();
+            this.IsLoadingDocumentationLinks = true;
 
-            // An empty result leaves the previous cache and links unchanged.
-            if (!string.IsNullOrEmpty(documentationLinksJson))
+            try
             {
-                this.cachedDocumentationLinks = JsonConvert.DeserializeObject<IEnumerable<DocumentationLink>>(documentationLinksJson);
-                this.DocumentationActionLinks = this.GetDocumentationActionLinks();
+                var documentationLinksJson = await this.GettingStartedService.GetDocumentationLinksJson();
+
+                // An empty result leaves the previous cache and links unchanged.
+                if (!string.IsNullOrEmpty(documentationLinksJson))
+                {
+                    this.cachedDocumentationLinks = JsonConvert.DeserializeObject<IEnumerable<DocumentationLink>>(documentationLinksJson);
+                    this.DocumentationActionLinks = this.GetDocumentationActionLinks();
+                }
+            }
+            finally
+            {
+                // Cleared after the links are set, and also when the fetch fails.
+                this.IsLoadingDocumentationLinks = false;
             }
         }
 
